The control's context menu does not offer tag selection, although a handler for it exists and is attached to nothing. The dynamic-properties entry is there, but its result cannot be properly undone: the designer hears of each property only after the dialog has closed, and as four separate changes. We want tag selection in the menu after the existing entries, and each of the two operations undoable in one step that restores the earlier values. If one fails, show the error and roll the control back. If the user declines a check-out, stop quietly before anything opens.

Two things are wrong in the menu side of this designer, and they meet in the same handlers. `Verbs` adds exactly two entries, one bound to `DinamikOzellik` and one to `OlayYonetimi`. `TagListSecimi` has the signature of a verb handler, but it is private and no verb is bound to it, so the menu gives no way to pick a tag.

The second problem is undo. `DinamikOzellik` shows the form and only afterwards calls `SetValue` four times, each time passing the value that the component already holds. The intention is clear: a `PropertyDescriptor` tells the designer's change service about the change, which a plain assignment does not do. But the announcement comes too late. By then the dialog has probably put its results into `Nesne`, so the state recorded as "before" is already the new state.

Take a control whose `dinamikRenk` holds setting A, and a user who picks B in the dialog. Under the present lines the component goes from A to B while the form is open. Then `SetValue(Nesne, Nesne.dinamikRenk)` announces a change from B to B. An undo that relies on that announcement restores B, so the user presses undo and sees nothing happen. With the new lines the upcoming change is announced while the value is still A, so undo has A to go back to.

The four writes are also four independent changes, because nothing groups them. Even with correct earlier values, a user would have to undo several times to reverse one visit to one dialog. The designer infrastructure has a standard answer to this, a `DesignerTransaction` obtained from `IDesignerHost`, and both types live in `System.ComponentModel.Design`, which the file already imports.

Tag selection has the same shape. Say `TagID` is 5 and the editor opened by assigning `TagSec` changes it to 9. At present the following `SetValue` would announce 9 over 9. If I only bound the handler to a verb, I would be shipping a menu entry with the very undo defect that the other one has. So I treat both operations the same way: announce the named properties, run the operation, write the properties back, and finish the transaction.

I put that sequence into one private method, `TekAdimdaUygula`, which takes a description, the operation and the property names. The alternative is to repeat the transaction code in both handlers, but the order of the steps is the delicate part, and two copies would sooner or later disagree. The write-back stays a `SetValue` with the property's current value, now read through the same descriptor, so the names in use and their order remain `dinamikRenk`, `dinamikImage`, `dinamik_Visibility_Enable`, `dinamikKonum`.

The announcement itself uses `RaiseComponentChanging`, inherited from the designer base class. Within a single open transaction the undo machinery keeps the first snapshot it takes of a member, so the second "changing" notice that `SetValue` raises later should not overwrite the good one. That is why the transaction has to open before the dialog and stay open while it is shown. Wrapping only the four writes would merge them into one step but would still record the wrong starting values.

Failure needs a decision. Today, if the third of the four writes throws, the message box appears and the component keeps whatever the dialog and the first two writes left. With a transaction open I can cancel it, which asks the designer to roll back, and then rethrow so that the handler's existing message box still reports the problem. A half-applied set of dynamic properties is worse than none, so cancelling is the right default.

`TagListSecimi` currently ends in an empty `catch`. That harms nobody while the handler is unreachable, but a menu entry that silently does nothing is confusing. I make it show `ex.Message`, as the dynamic-properties handler already does. Reading `TagAdresi` stays after the write-back of `TagID`, because that getter may well depend on the tag having been written, and it stays inside the `try`.

Announcing early has one side effect I have to handle. If the file is under source control and read-only, the designer may ask to check it out at the first notice, and a refusal arrives as `CheckoutException.Canceled`. `SetValue` absorbs that exception by itself, whereas `RaiseComponentChanging` lets it through. Without special treatment, a user who says no would get an error box for a deliberate choice. So the method cancels the transaction and swallows exactly that one instance; everything else is rethrown. The refusal now comes before the dialog opens, which also spares the user from editing values that cannot be saved.

I keep the host optional. Under a normal form designer `GetService` returns one, but the present code does not require it, and a null-conditional call is enough to let the dialog keep working in an unusual hosting environment, only without grouping. The component is tied to this designer by its `Designer` attribute, which names the type alone, so nothing on that side needs to change.

The caption for the new entry is a point I am less happy with. The other captions come from `Yazilar`, and I do not want to assume a resource there that may not exist, so I hold the text in a private constant and use it for both the verb and the undo description. Moving it into the resources later is a small follow-up. I add the entry last, so the two existing ones keep their positions.

Some limits remain. Closing the dialog without changing anything still writes the properties back, as it does now, so an undo entry with no visible effect may appear. Comparing values beforehand would not be reliable if the dialog alters those objects in place. The new tag entry also has no master-page check, in line with the comment on the handler and with the dynamic-properties verb; whether it should gain one is still to be checked against how the action list is used. And undo can only restore what the designer is able to serialise, which is probably true of these properties but deserves a manual try.

A test on a design surface with an undo engine should pin down the essentials. Starting from `TagID` 5 and ending at 9, one undo should give 5 and one redo 9. After a dynamic-properties visit that changes two of the four values, a single undo should restore both. An operation that throws should leave no undo entry and the old values in place, and a declined check-out should end without a message and without the operation having run. Finally, `Verbs` should hold three entries with tag selection at the end.

@@ -1,9 +1,10 @@
 /*
- * Designer for HMI_ImageList that attaches the smart-tag panel and two context-menu verbs.
+ * Designer for HMI_ImageList that attaches the smart-tag panel and three context-menu verbs.
  * ActionLists and Verbs are each built on first access and cached in their fields. The verb
  * handlers resolve the component into Nesne only when first run, and GetProperty depends on that
  * having happened. The handlers repeat part of the action list's work, but without its master-page
- * check.
+ * check. The two verbs that change properties do so through TekAdimdaUygula, which makes each of
+ * them a single undo step in the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -63,8 +64,49 @@
         #region Tasarimci Verbs
 
         /// <summary>
-        /// Resolves the component and checks its connection in the same way as the action list's
-        /// TagListGoruntule, but does not check whether the master page is open.
+        /// Runs islem and then writes the named properties back, all inside one designer
+        /// transaction, so that the whole operation can be undone in a single step. Nesne must
+        /// already be assigned. On failure the transaction is cancelled and the exception is passed
+        /// on to the caller; only a declined check-out ends the operation silently.
+        /// </summary>
+        private void TekAdimdaUygula(string aciklama, Action islem, params string[] ozellikler)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction adim = host?.CreateTransaction(aciklama);
+
+            try
+            {
+                // Announced before islem runs, because islem changes the component directly and the
+                // undo step must record the values from before that.
+                foreach (string ozellik in ozellikler)
+                    RaiseComponentChanging(GetProperty(ozellik));
+
+                islem();
+
+                // Setting the current value again reports the finished change to the designer.
+                foreach (string ozellik in ozellikler)
+                {
+                    PropertyDescriptor prop = GetProperty(ozellik);
+                    prop.SetValue(Nesne, prop.GetValue(Nesne));
+                }
+
+                adim?.Commit();
+            }
+            catch (Exception ex)
+            {
+                adim?.Cancel();
+
+                // Declining the check-out is the user's own choice and not an error.
+                if (ex != CheckoutException.Canceled)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Verb that opens the tag editor. Resolves the component and checks its connection in the
+        /// same way as the action list's TagListGoruntule, but does not check whether the master
+        /// page is open. The new TagID is one undo step, and any exception is shown in a message
+        /// box.
         /// </summary>
         private void TagListSecimi(object sender, EventArgs e)
         {
@@ -80,22 +122,24 @@
                     return;
                 }
 
-                Nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac;
-
-                GetProperty("TagID").SetValue(Nesne, Nesne.TagID);
-
+                TekAdimdaUygula(Tag_Secimi_Basligi,
+                    () => Nesne.TagSec = Goruntulenme_Durumu.Duzenleyiciyi_Ac,
+                    "TagID");
 
                 _ = Nesne.TagAdresi;
 
             }
             catch (Exception ex)
             {
-            }
-        }
-
-        /// <summary>
-        /// Verb version of the dynamic-properties dialog. It has no master-page check, and any
-        /// exception from the setup, the dialog or the write-backs is shown in a message box.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Verb version of the dynamic-properties dialog. It has no master-page check. Everything
+        /// changed in one visit to the dialog is one undo step. Any exception from the setup, the
+        /// dialog or the write-backs is shown in a message box, and a failure in the dialog or the
+        /// write-backs also rolls the changes back.
         /// </summary>
         public void DinamikOzellik(object sender, EventArgs e)
         {
@@ -120,14 +164,12 @@
                 Form.Nesne_Visibility_ve_Enable = Nesne;
                 Form.Nesne_ImageDegistirme = Nesne;
 
-                Form.ShowDialog();
-
-                GetProperty("dinamikRenk").SetValue(Nesne, Nesne.dinamikRenk);
-                GetProperty("dinamikImage").SetValue(Nesne, Nesne.dinamikImage);
-                GetProperty("dinamik_Visibility_Enable").SetValue(Nesne, Nesne.dinamik_Visibility_Enable);
-                GetProperty("dinamikKonum").SetValue(Nesne, Nesne.dinamikKonum);
-
-
+                TekAdimdaUygula(Yazilar.Dinamik_Ozellik,
+                    () => Form.ShowDialog(),
+                    "dinamikRenk",
+                    "dinamikImage",
+                    "dinamik_Visibility_Enable",
+                    "dinamikKonum");
             }
             catch (Exception ex)
             {
@@ -151,10 +193,15 @@
             Nesne.Connect.DesignModda_BaslangicVerileri();
         }
 
+        /// <summary>
+        /// Menu text of the tag selection verb, also used as the description of its undo step.
+        /// </summary>
+        private const string Tag_Secimi_Basligi = "Tag Secimi";
+
         private DesignerVerbCollection _verbs;
         /// <summary>
-        /// Holds two verbs, created once: the dynamic-properties dialog and OlayYonetimi, in that
-        /// menu order.
+        /// Holds three verbs, created once: the dynamic-properties dialog, OlayYonetimi and the tag
+        /// selection, in that menu order.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -165,6 +212,7 @@
                     _verbs = new DesignerVerbCollection();
                     _verbs.Add(new DesignerVerb(Yazilar.Dinamik_Ozellik, new EventHandler(DinamikOzellik)));
                     _verbs.Add(new DesignerVerb(Yazilar.Olay_Yonetimi, new EventHandler(OlayYonetimi)));
+                    _verbs.Add(new DesignerVerb(Tag_Secimi_Basligi, new EventHandler(TagListSecimi)));
                 }
 
                 return _verbs;
